An errantry's requirements can be read, but nothing says whether the player meets them or what is missing. The cost table also misleads: it is empty for a free errantry, an unknown key and a row whose cost lists differ in length, and an item listed twice counts only its last amount.

Given an intelligence total and the held items, we want to learn what falls short, whether an errantry can start, and which can start now, in list order. Unreadable costs must never pass as startable, and repeated items must add up. A single cost item's resource name should be available too. Other existing lookups stay as they are.

The accessor hands out the ingredients of a decision but never the decision itself. A screen can ask for the least total intelligence and for the costs, and then has to do the comparison on its own. PoliticErrantryInfo already does half of that, comparing calcParamIntAll against getLeastTotalIntelligence, and both it and PoliticErrantryEntryWindow fetch the cost types and cost amounts as two separate lists. The rule for starting an errantry rests entirely on columns of this table, so I want it stated once, here.

Before building on getCosts I have to look at what it really returns. It gives an empty Hashtable in three different situations: the key is unknown, the two cost lists have different lengths, or the errantry truly costs nothing. For display that may be tolerable. For a check on whether the player can pay, it is wrong, because a broken row would look free and anyone could start it.

The second problem is in the loop. It assigns through the indexer, so a type id that appears twice keeps only the later amount, and the comment there says as much. Take types item11_0000101 and item11_0000101 with amounts 100 and 50. Today getCosts gives 50 for that id, although the row asks for 150 in total. A shortage worked out from 50 would tell a player holding 60 that all is well.

So the first step is to separate reading the costs from presenting them. A private readCosts does the fetch, the length check and the pairing, and returns null when the costs cannot be determined. getCosts becomes a thin layer that turns null into an empty table, so its callers still get a Hashtable in every case and the length mismatch still logs the same error text. Only the new checks see the difference between no cost and unknown cost.

Inside readCosts a repeated id is added to what is already stored. With the row above the result is 150, and a row without repeats gives exactly what it gives now. This is the one change in an existing method's result that a caller can notice, and I think it is plainly the right one: two entries for the same item in a cost list mean two charges, and nothing in the row suggests that the first should vanish.

I considered having getCosts itself return null for a bad row, which would save a method. That would push a null check onto every caller that now relies on always receiving a table, so I prefer the private reader. I also leave the list getters alone. getCostTypes and getCostAmounts are read side by side and paired by index, so merging repeats in one of them would break the pairing. A short remark on each says that they keep the row's entries apart, since getCosts now behaves differently.

On top of readCosts, getLackingCosts takes the held items as a Hashtable of item id to int, the same shape getCosts returns, and yields only the ids that fall short with the missing amount. An id absent from the holdings counts as zero held. For the 150 example and a player holding 120, it returns 30 for item11_0000101; with exactly 150 held it returns an empty table, because only a difference above zero is recorded. It returns null when the costs are unreadable, and the comment spells out how that differs from empty.

The intelligence side is a small companion, getLackingIntelligence, which is the requirement minus the given total, never below zero. With a requirement of 300 and a total of 280 it gives 20, and at 300 it gives 0. That boundary agrees with the comparison PoliticErrantryInfo makes today, where only a total strictly below the requirement fails.

One trap here is that getLeastTotalIntelligence returns 0 for an unknown key, so the intelligence shortage for such a key is also 0. Taken alone, that looks like a pass. isStartable therefore asks for the cost shortage first and answers false on null, which covers both the unknown key and the row with uneven lists. Only when the costs are readable do the two shortages decide the answer.

For the list of what can start now, searchStartableKeys should agree with searchKey, since screens go from a list position to an errantry through it. searchKey takes the first row whose index matches and returns that row's id column. I follow both habits: the first row met for an index claims it, and the id column is what ends up in the result. The claim happens before the startable test. Otherwise a second row sharing an index could appear in the list while searchKey still resolves that position to the first one.

Ordering comes from a non-generic SortedList keyed by the index. The file already leans on Hashtable and ArrayList, so this fits, and it avoids a generic collection with a value-type key, which older ahead-of-time builds of Unity can be fussy about. The list covers whichever sheet is loaded at the time, which matters because PoliticErrantryEntryWindow switches the sheet on the shared instance.

Because shortages are keyed by item id, a screen that wants to say that gold or wood is missing needs the name for one id. getResourceType holds that lookup inside its loop, reachable only for a whole row. I lift it into getResourceName, which returns an empty string for an id that is not a basic resource, and getResourceType calls it for each entry. Its output stays the same: item11_0000101 followed by some other id still gives gold and an empty string, aligned with the amounts.

There are limits I accept. The holdings must be a real table with int values; a null table or amounts stored as double will throw, and I would sooner have that surface than guess at a conversion. Listing every startable errantry reads each row's costs, so a row with uneven lists logs its error each time the list is built. That seems fair for broken data, and the row itself is simply left out.

Tests should pin down the repeated id summing to 150, a shortage of 30 at 120 held and none at 150, and an id missing from the holdings. They should also fix the three kinds of row that look alike in getCosts: a free errantry is startable with enough intelligence, while an unknown key and a row with uneven lists are not, even though getCosts is still empty for all three. For the list, rows stored out of index order and two rows sharing an index, the first of them unaffordable, are the cases worth having.

@@ -4,6 +4,9 @@
  * paired by index. getResourceType maps the same cost ids to resource names, so its positions line
  * up with getCostAmounts. getResult reads the row's result file name and points the
  * ErrantryResultTableAccessor singleton at that file before returning it.
+ * The getLacking methods, isStartable and searchStartableKeys compare the requirements with a
+ * total intelligence and a Hashtable of held items (item id to int amount, the shape getCosts
+ * returns). A row whose costs cannot be read is never startable.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,7 @@
 	private const string tableFilename_g = "errantry.json";
 	/// <summary>
 	/// Maps the cost item ids that stand for basic resources to the resource names used by
-	/// getResourceType. Other ids have no entry.
+	/// getResourceName and, through it, getResourceType. Other ids have no entry.
 	/// </summary>
 	private static Dictionary<string, string> resourceList_ = new Dictionary<string, string>(){
 		{"item11_0000101", "gold"},
@@ -60,6 +63,32 @@
 	}
 
 	/// <summary>
+	/// 内政官能力値合計と所持アイテムから、実行可能な委任のidをindex順に取得する。
+	/// </summary>
+	public ArrayList searchStartableKeys(int totalIntelligence, Hashtable holdings)
+	{
+		// The first row with an index claims it, startable or not, so that the result never
+		// disagrees with what searchKey returns for the same index.
+		SortedList rows = new SortedList();
+		foreach (string key in Keys) {
+			Hashtable h = get(key);
+			int index = (int)(double)h["index"];
+			if (!rows.ContainsKey(index)) {
+				rows.Add(index, key);
+			}
+		}
+
+		ArrayList ret = new ArrayList();
+		foreach (string key in rows.Values) {
+			if (isStartable(key, totalIntelligence, holdings)) {
+				// The id column is returned rather than the key, as in searchKey.
+				ret.Add((string)get(key)["id"]);
+			}
+		}
+		return ret;
+	}
+
+	/// <summary>
 	/// 指定したkeyから、実行に必要な最低の内政官能力値合計を取得する。
 	/// </summary>
 	public int getLeastTotalIntelligence(string key)
@@ -72,33 +101,62 @@
 	}
 
 	/// <summary>
+	/// 指定したkeyの実行に足りない内政官能力値を取得する。足りていれば0を返す。
+	/// </summary>
+	public int getLackingIntelligence(string key, int totalIntelligence)
+	{
+		// An unknown key requires 0 and so lacks nothing here. isStartable rejects it by its costs.
+		int lacking = getLeastTotalIntelligence(key) - totalIntelligence;
+		return lacking > 0 ? lacking : 0;
+	}
+
+	/// <summary>
 	/// 指定したkeyから、消費アイテムを取得する。
 	/// </summary>
 	public Hashtable getCosts(string key)
 	{
-		Hashtable ret = new Hashtable();
-		Hashtable h = get(key);
-		if (h == null) {
-			return ret;
+		// Unreadable costs look the same as no costs here. getLackingCosts tells them apart.
+		Hashtable costs = readCosts(key);
+		if (costs == null) {
+			return new Hashtable();
+		}
+		return costs;
+	}
+
+	/// <summary>
+	/// 指定したkeyの消費アイテムを読み込む。keyが無い、または行が不正ならnullを返す。
+	/// </summary>
+	private Hashtable readCosts(string key)
+	{
+		Hashtable h = get(key);
+		if (h == null) {
+			return null;
 		}
 
 		ArrayList types = (ArrayList)h["costTypes"];
 		ArrayList amounts = (ArrayList)h["costAmounts"];
 		if (types.Count != amounts.Count) {	// 数は一致していなくてはいけない
 			UnityEngine.Debug.LogError("costType & costAmount Error!");
-			return ret;
-		}
-
+			return null;
+		}
+
+		Hashtable ret = new Hashtable();
 		for (int i = 0; i < types.Count; ++i) {
-			// Assigning through the indexer lets a repeated type id overwrite the earlier amount.
-			// For example, types [a,a] with amounts [1,2] give {a:2}.
-			ret[(string)types[i]] = (int)(double)amounts[i];
+			string type = (string)types[i];
+			int amount = (int)(double)amounts[i];
+			// A repeated type id adds to the earlier amount.
+			// For example, types [a,a] with amounts [1,2] give {a:3}.
+			if (ret.ContainsKey(type)) {
+				amount += (int)ret[type];
+			}
+			ret[type] = amount;
 		}
 		return ret;
 	}
 
 	/// <summary>
 	/// 指定したkeyから、消費アイテムリストを取得する。
+	/// A repeated id stays as separate entries here, while getCosts adds them up.
 	/// </summary>
 	public ArrayList getCostTypes(string key)
 	{
@@ -121,20 +179,28 @@
 		}
 		ArrayList types = (ArrayList)h["costTypes"];
 		for (int i = 0; i < types.Count; ++i) {
-			if (resourceList_.ContainsKey((string)types[i])) {
-				// Unknown cost ids produce an empty string rather than being skipped, which keeps
-				// each entry at the same index as its amount. For example, [item11_0000101, other]
-				// gives [gold, ""].
-				retTypes.Add(resourceList_[(string)types[i]]);
-			} else {
-				retTypes.Add(string.Empty);
-			}
+			// Unknown cost ids produce an empty string rather than being skipped, which keeps
+			// each entry at the same index as its amount. For example, [item11_0000101, other]
+			// gives [gold, ""].
+			retTypes.Add(getResourceName((string)types[i]));
 		}
 		return retTypes;
 	}
 
 	/// <summary>
+	/// 指定したアイテムidから、資源名を取得する。基本資源でなければ空文字を返す。
+	/// </summary>
+	public string getResourceName(string itemId)
+	{
+		if (!resourceList_.ContainsKey(itemId)) {
+			return string.Empty;
+		}
+		return resourceList_[itemId];
+	}
+
+	/// <summary>
 	/// 指定したkeyから、消費アイテムの消費量リストを取得する。
+	/// The amounts pair with getCostTypes by index, so repeated ids are not added up here.
 	/// </summary>
 	public ArrayList getCostAmounts(string key)
 	{
@@ -143,6 +209,42 @@
 			return new ArrayList();
 		}
 		return (ArrayList)h["costAmounts"];
+	}
+
+	/// <summary>
+	/// 指定したkeyの消費アイテムのうち、所持数では足りないものと不足数を取得する。
+	/// </summary>
+	public Hashtable getLackingCosts(string key, Hashtable holdings)
+	{
+		// null means the costs cannot be read (unknown key or broken row). An empty table means
+		// that nothing is lacking.
+		Hashtable costs = readCosts(key);
+		if (costs == null) {
+			return null;
+		}
+
+		Hashtable ret = new Hashtable();
+		foreach (DictionaryEntry cost in costs) {
+			// An item missing from holdings counts as none held.
+			int held = holdings.ContainsKey(cost.Key) ? (int)holdings[cost.Key] : 0;
+			int lacking = (int)cost.Value - held;
+			if (lacking > 0) {
+				ret[cost.Key] = lacking;
+			}
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// 指定したkeyの委任が、内政官能力値合計と所持アイテムで実行可能か判定する。
+	/// </summary>
+	public bool isStartable(string key, int totalIntelligence, Hashtable holdings)
+	{
+		Hashtable lackingCosts = getLackingCosts(key, holdings);
+		if (lackingCosts == null) {
+			return false;
+		}
+		return lackingCosts.Count == 0 && getLackingIntelligence(key, totalIntelligence) == 0;
 	}
 
 	/// <summary>
